Two variable type requests that share a full type name but ask for a different property type, value type or array-ness are simply unequal. Both therefore survive in a set, and nothing tells this harmless case of two unrelated types from a real clash over one name. A request should be able to say whether it clashes with another one, and in which of its properties the two disagree, so that code collecting requests can report the problem before creating types. Two arrays of different shape are not a clash. Equality and hashing must give the results they give today.

A request is equal to another when the full type name, the property type name, the value type name and ValueIsArray all match. That is right for collapsing duplicates, but it gives only one bit of information. A false result can mean two different types, which is normal, or two different definitions of the same type name, which cannot both be honoured if a full name is meant to identify one type. I take that to be the meaning of a full name here.

Take a request with full name "Lib.Speed", property type "Prop", value type "Int32" and no dimensionality, and a second one that differs only in having value type "Double". Equals returns false today, so a HashSet keeps both. The same false comes back for "Lib.Speed" against "Lib.Level". A caller who wants to tell these cases apart has to compare FullTypeName itself, and to learn which properties differ it has to repeat the rest of the comparison by hand.

The comparison belongs in this class, because the class already decides what counts as the same definition. In particular, it looks at ValueIsArray and not at ValueDimensionality. A caller writing its own check could easily compare the dimensionality objects instead and report a clash between two requests that Equals considers the same. So I split the existing condition: the three comparisons after the name move into a private HasSameDefinitionAs, and Equals becomes the name comparison plus that helper. The new ConflictsWith is the name comparison plus its negation, so for requests of the same name exactly one of the two answers is true.

I considered narrowing Equals to the full name alone, so that a set would hold one entry per name. That would silently drop the second definition and keep whichever came first, which hides the very problem I want to expose, and it would change what existing dictionaries and sets do. Throwing from Equals on a clash is worse still, since collections call it at moments nobody controls. A separate question that callers ask when they want to leaves present behaviour alone.

A yes or no is enough to detect the clash but not to explain it, so GetConflictingPropertyNames returns the names of the properties that disagree. For the two "Lib.Speed" requests ConflictsWith gives true and the list holds only "ValueTypeName". Against "Lib.Level" ConflictsWith gives false and the list is empty, even though other values may differ as well, because differences between unrelated types are no conflict. I return names through nameof and leave the wording of any message to the caller, who can read both values from the public properties.

The edge cases follow from the existing rules. A null argument is never a conflict, just as it is never equal, and the list is empty for it. Two requests whose full names are both null count as having the same name, because the string comparison already treats them so in Equals; I keep that and do not invent a second rule for names. A missing dimensionality makes ValueIsArray false, so it matches a dimensionality that is not an array. Two arrays of different shape have the same ValueIsArray and so do not clash.

GetHashCode needs no change: Equals still depends on the same values, only reached through a helper, and its result is the same for every pair. The opening comment of the file should mention the new ability, since it sums up what the class is for. Whatever collects the requests probably wants to call this before creating types, but that wiring is a separate step, and until it happens nothing behaves differently.

A test should pin down one pair per differing property, each giving a single name, and one pair differing in all three, giving the names in the order property type, value type, array-ness. It should also check that equal requests and requests with different full names give false and an empty list, that the answer is the same when the two requests swap roles, and that two arrays of different shape remain equal and free of conflict.

@@ -1,7 +1,8 @@
 /*
  * Describes a variable type to be created by its full name, property type name, value type name
  * and dimensionality, and gives it value equality so that equal requests collapse into one when
- * used as dictionary keys or set entries.
+ * used as dictionary keys or set entries. It also tells when two requests claim the same full
+ * type name with different definitions, and in which properties they disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 
         public OpcDimensionality ValueDimensionality { get; }
 
+        /// <summary>
+        /// True when both requests ask for the same full type name but define that type
+        /// differently. Equal requests, requests for different type names and null never conflict.
+        /// </summary>
+        public Boolean ConflictsWith(
+            VariableTypeCreationRequest other) {
+            return other != null &&
+                   FullTypeName == other.FullTypeName &&
+                   !HasSameDefinitionAs(other);
+        }
+
         public override Boolean Equals(
             Object obj) {
             return Equals(obj as VariableTypeCreationRequest);
@@ -48,9 +60,7 @@
             VariableTypeCreationRequest other) {
             return other != null &&
                    FullTypeName == other.FullTypeName &&
-                   PropertyTypeName == other.PropertyTypeName &&
-                   ValueTypeName == other.ValueTypeName &&
-                   ValueIsArray == other.ValueIsArray;
+                   HasSameDefinitionAs(other);
         }
 
         /// <summary>
@@ -66,5 +76,34 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Boolean>.Default.GetHashCode(ValueIsArray);
             return hashCode;
         }
+
+        /// <summary>
+        /// Names the properties in which two conflicting requests disagree. The list is empty when
+        /// the requests do not conflict, even if they describe different types.
+        /// </summary>
+        public IReadOnlyList<String> GetConflictingPropertyNames(
+            VariableTypeCreationRequest other) {
+            var names = new List<String>();
+            if (!ConflictsWith(other)) {
+                return names;
+            }
+            if (PropertyTypeName != other.PropertyTypeName) {
+                names.Add(nameof(PropertyTypeName));
+            }
+            if (ValueTypeName != other.ValueTypeName) {
+                names.Add(nameof(ValueTypeName));
+            }
+            if (ValueIsArray != other.ValueIsArray) {
+                names.Add(nameof(ValueIsArray));
+            }
+            return names;
+        }
+
+        private Boolean HasSameDefinitionAs(
+            VariableTypeCreationRequest other) {
+            return PropertyTypeName == other.PropertyTypeName &&
+                   ValueTypeName == other.ValueTypeName &&
+                   ValueIsArray == other.ValueIsArray;
+        }
     }
 }
